When a sample set method is copied into the GAML parameters, one entry that cannot be read ends the whole copy. If a line has fewer values than field names, that line's cumulative percents, moments, K-alphas and mole weights are lost, and so is every later line. A bad plate layout or revision history likewise costs everything after it. One such entry should cost only itself: everything else should still be added, under the same group names and numbers as today, and the trace should say which entry failed. The caller should still get no error.

The copy of a sample set method is one long run of work under a single catch. Plate layouts come first, then the header values and revision history, then each line with its fields and four kinds of sub-entry. Whatever throws along the way lands in the same handler at the bottom, which traces the error and lets the method finish. Nothing resumes after that point, so the amount of data lost depends on where the fault happens to sit.

The clearest trigger is already described in the comment above the field loop. Names and values are paired by position, and sampleSetLineFields[i++] throws as soon as there are more names than values. The comment says plainly that the catch then stops all further processing. That is a heavy price for one short array, because the lines that follow have nothing to do with it.

Take a method with three lines, where line 2 has the field names Vial, SampleName and InjVol but only two values. Today line 1 is complete, and line 2 gets Vial and SampleName before index 2 throws. Line 2 then has no sub-entries at all, and line 3 does not appear. The trace carries the error message but not which line it came from.

With the new lines, the same method gives line 1 in full, the same two fields for line 2, then line 2's cumulative percents, moments, K-alphas and mole weights, and then line 3 under SampleSetMethod_SampleSetLine_3. The trace names SampleSetMethod_SampleSetLine_2 as the part that failed. The missing InjVol is still missing, which is right, since there is no value to give it.

I want the unit of loss to match what a reader of the output would regard as one entry. That gives four kinds of unit: one plate layout, the revision history, the field list of one line, and one sub-entry of a line. Each of them runs through a small private method, AddSampleSetMethodPart, which takes a name for the trace and an Action that does the adding. It catches, traces and returns, so the surrounding loop carries on.

Writing a try and catch at each of these places would work too, but it would mean seven copies of the same handler and seven chances for the message to drift. The code already repeats the four sub-entry loops, and I do not want to add a repeated handler to each of them. I leave those loops as they are otherwise, because each one is typed to its own toolkit class and only the AddFromFields call needs protection.

Another option is to compare the two array lengths and stop the field loop early. That handles the mismatch alone and does so silently, while a toolkit property that throws, or a value that cannot be added, would still end the copy. Catching around the unit covers all of these with one rule, and the mismatch still shows up in the trace.

Numbering needs care. The group names carry 1-based positions, and they must keep pointing at the same entry as they do now. In the sub-entry loops ++groupIndex stays outside the protected call, so it advances whether or not the entry could be copied. Suppose line 1 has three moments and reading the second one's Value throws. Today only SampleSetMethod_SampleSetLine_1_Moment_1 is produced. Afterwards _Moment_1 and _Moment_3 are there, and the gap shows honestly that something is absent. Closing the gap would give the third moment the wrong position.

The line index behaves the same way, since it advances at the end of the loop body and a failed part no longer jumps out of that body. The comment beside it says the sub-collections have been added by then, which stops being strictly true, so I reword it. The file's opening description and the comment about the short array need the same treatment, as both describe the old all-or-nothing outcome.

A part that fails halfway is not undone. The two fields of line 2 in the example stay, just as parameters added before a failure stay today. Rolling back would need a way to take entries out of the shared collection again, and it would drop values that are perfectly good. I say so in the comment inside the handler, so that nobody reads the skip as a clean removal.

The lambdas are invoked immediately, inside the call that receives them, so capturing variables that change later is safe. That matters for key and for group, which is reassigned to the line prefix after the revision history has been added. When the revision history part runs, group still holds the header group, so the parameter lands exactly where it does now. The text it builds is also unchanged, with a newline after each entry.

The outer catch stays, because some work is not an entry of its own. Enumerating the plate layouts or the lines, or opening a line's sub-collection, still runs directly in the method, and a failure there still ends the copy as it does today. I considered protecting each collection as well, but that would nest two levels of handling around every loop. The reads and conversions for each entry are probably where most faults come from, so I stop there.

For callers the signature and the silence are the same: GetSampleSetMethod is void, and the conversion code simply passes it the name from a parameter value. What they can notice is fuller output for a method with a bad entry, and possibly several error traces where there was one. If the toolkit connection drops midway, each protected part may report its own error. The text keeps its "[GetSampleSetMethod] ERROR: " start and puts the part name before the message, so a search for the prefix still finds it. A sound method gives the same parameters in the same order.

Tests would need stand-ins for the toolkit objects, and whether the project has any still has to be checked. The cases worth pinning are the short value array on a middle line, with the later line and the same line's sub-entries present, and a failing second moment that leaves positions 1 and 3. A failing plate layout followed by a good one should still yield the good one and all the lines. A fully readable method should produce an unchanged list of parameters and no error trace.

@@ -3,8 +3,10 @@
  * parameter collection. The details are its plate layouts, header properties, revision history and
  * every sample set line, including each line's fields, cumulative percents, moments, K-alphas and
  * mole weights. Group names combine a fixed prefix with a 1-based line index and a 1-based item
- * index, so repeated entries stay apart. Any exception is caught and traced, so parameters added
- * before the failure remain and the caller gets no error back.
+ * index, so repeated entries stay apart. A plate layout, the revision history, the fields of a line
+ * or a single sub-entry of a line that cannot be copied is traced and left out, and the copy goes
+ * on with the next one. Any other exception is caught and traced, and ends the copy. In both cases
+ * parameters added before the failure remain and the caller gets no error back.
  */
 using System;
 using Brimerel.GamlIO.Library;
@@ -61,15 +63,19 @@
                     sampleSetMethod.Fetch();
 
                     // Plate Layouts
+                    var plateLayoutIndex = 1;
                     foreach (MillenniumToolkit.PlateLayout plateLayout in sampleSetMethod.PlateLayouts)
                     {
-                        foreach (var fieldName in plateLayout.Fields.Value)
-                        {
-                            var val = plateLayout.Get(fieldName);
-                            // Each layout gets its own group built from its name, so a layout
-                            // named "A" adds its fields under "PlateLayout_A".
-                            GamlParameters.Add(parameters, fieldName, val, "PlateLayout_" + plateLayout.Name);
-                        }
+                        AddSampleSetMethodPart("PlateLayout " + plateLayoutIndex++, () =>
+                        {
+                            foreach (var fieldName in plateLayout.Fields.Value)
+                            {
+                                var val = plateLayout.Get(fieldName);
+                                // Each layout gets its own group built from its name, so a layout
+                                // named "A" adds its fields under "PlateLayout_A".
+                                GamlParameters.Add(parameters, fieldName, val, "PlateLayout_" + plateLayout.Name);
+                            }
+                        });
                     }
 
                     // Only Name is skipped when empty; the other header values are always added,
@@ -81,16 +87,19 @@
                     GamlParameters.Add(parameters, "ModifiedBy", sampleSetMethod.ModifiedBy, group, "Modified By");
                     GamlParameters.Add(parameters, "RevisionComment", sampleSetMethod.RevisionComment, group, "Revision Comment", "MiscInformation");
                     GamlParameters.Add(parameters, "IsLocked", sampleSetMethod.IsLocked.ToString(), group, "Is Locked");
-                    var revisionHistory = sampleSetMethod.RevisionHistory;
-                    if (revisionHistory != null && revisionHistory != DBNull.Value)
-                    {
-                        // Every entry is followed by a newline, so the history {"r1", "r2"}
-                        // becomes "r1\nr2\n".
-                        var result = string.Empty;
-                        foreach (string str in (string[])revisionHistory)
-                            result += str.ToString() + "\n";
-                        GamlParameters.Add(parameters, "RevisionHistory", result, group, "Revision History");
-                    }
+                    AddSampleSetMethodPart("RevisionHistory", () =>
+                    {
+                        var revisionHistory = sampleSetMethod.RevisionHistory;
+                        if (revisionHistory != null && revisionHistory != DBNull.Value)
+                        {
+                            // Every entry is followed by a newline, so the history {"r1", "r2"}
+                            // becomes "r1\nr2\n".
+                            var result = string.Empty;
+                            foreach (string str in (string[])revisionHistory)
+                                result += str.ToString() + "\n";
+                            GamlParameters.Add(parameters, "RevisionHistory", result, group, "Revision History");
+                        }
+                    });
 
                     // The group variable is reused as a prefix, so the second line's fields go
                     // under "SampleSetMethod_SampleSetLine_2".
@@ -99,26 +108,29 @@
                     string key;
                     foreach (MillenniumToolkit.SampleSetLine sampleSetLine in sampleSetMethod.SampleSetLines)
                     {
-                        // Values and field names are paired by position: the i-th name takes the
-                        // i-th value. If there are fewer values than names, the indexing throws,
-                        // and the catch below stops all further processing.
-                        object[] sampleSetLineFields = sampleSetLine.Value;
-                        string[] fieldNames = sampleSetLine.Fields.Value;
-                        var i = 0;
-                        foreach (var fieldName in fieldNames)
-                        {
-                            key = group + sampleSetLineIndex;
-                            // Unrecognised field names are sent to a separate group, for example
-                            // "SampleSetMethod_SampleSetLine_1_Custom".
-                            if (true != Utils.IsKnownParameter(fieldName))
-                                key = key + "_Custom";
-                            string alias = null;
-                            // The Vial field is added with the alias VialNumber; every other field
-                            // has no alias.
-                            if (fieldName.Equals("Vial"))
-                                alias = "VialNumber";
-                            GamlParameters.Add(parameters, fieldName, sampleSetLineFields[i++], key, null, alias);
-                        }
+                        AddSampleSetMethodPart(group + sampleSetLineIndex, () =>
+                        {
+                            // Values and field names are paired by position: the i-th name takes
+                            // the i-th value. If there are fewer values than names, the indexing
+                            // throws, and only the remaining fields of this line are left out.
+                            object[] sampleSetLineFields = sampleSetLine.Value;
+                            string[] fieldNames = sampleSetLine.Fields.Value;
+                            var i = 0;
+                            foreach (var fieldName in fieldNames)
+                            {
+                                key = group + sampleSetLineIndex;
+                                // Unrecognised field names are sent to a separate group, for example
+                                // "SampleSetMethod_SampleSetLine_1_Custom".
+                                if (true != Utils.IsKnownParameter(fieldName))
+                                    key = key + "_Custom";
+                                string alias = null;
+                                // The Vial field is added with the alias VialNumber; every other
+                                // field has no alias.
+                                if (fieldName.Equals("Vial"))
+                                    alias = "VialNumber";
+                                GamlParameters.Add(parameters, fieldName, sampleSetLineFields[i++], key, null, alias);
+                            }
+                        });
 
                         var groupIndex = 1;
                         // Cum Percents
@@ -127,7 +139,7 @@
                             // The cumulative percents are read from the line's Moments collection
                             // rather than from the line itself.
                             key = group + sampleSetLineIndex + "_CumPercent_" + groupIndex.ToString();
-                            GamlParameters.AddFromFields(parameters, cumPercent.Fields.Value, cumPercent.Value, key);
+                            AddSampleSetMethodPart(key, () => GamlParameters.AddFromFields(parameters, cumPercent.Fields.Value, cumPercent.Value, key));
                             ++groupIndex;
                         }
 
@@ -136,7 +148,7 @@
                         foreach (MillenniumToolkit.Moment moment in sampleSetLine.Moments)
                         {
                             key = group + sampleSetLineIndex + "_Moment_" + groupIndex.ToString();
-                            GamlParameters.AddFromFields(parameters, moment.Fields.Value, moment.Value, key);
+                            AddSampleSetMethodPart(key, () => GamlParameters.AddFromFields(parameters, moment.Fields.Value, moment.Value, key));
                             ++groupIndex;
                         }
 
@@ -145,7 +157,7 @@
                         foreach (MillenniumToolkit.KAlpha KAlpha in sampleSetLine.KAlphas)
                         {
                             key = group + sampleSetLineIndex + "_KAlphas_" + groupIndex.ToString();
-                            GamlParameters.AddFromFields(parameters, KAlpha.Fields.Value, KAlpha.Value, key);
+                            AddSampleSetMethodPart(key, () => GamlParameters.AddFromFields(parameters, KAlpha.Fields.Value, KAlpha.Value, key));
                             ++groupIndex;
                         }
 
@@ -154,23 +166,42 @@
                         foreach (MillenniumToolkit.MoleWeight moleWeight in sampleSetLine.MoleWeights)
                         {
                             key = group + sampleSetLineIndex + "_MoleWeight_" + groupIndex.ToString();
-                            GamlParameters.AddFromFields(parameters, moleWeight.Fields.Value, moleWeight.Value, key);
+                            AddSampleSetMethodPart(key, () => GamlParameters.AddFromFields(parameters, moleWeight.Fields.Value, moleWeight.Value, key));
                             ++groupIndex;
                         }
                         // The line index advances only after all four sub-collections of the
-                        // current line have been added.
+                        // current line have been gone through, even if some entries failed.
                         ++sampleSetLineIndex;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged through Trace rather than Trace4 and then swallowed, so the
-                // Finish trace below still runs.
+                // Only failures outside the parts added by AddSampleSetMethodPart get here. Errors
+                // are logged through Trace rather than Trace4 and then swallowed, so the Finish
+                // trace below still runs.
                 _dbg.Trace("[GetSampleSetMethod] ERROR: " + Brimerel.Converters.ErrorMessages.GetMessage(e));
             }
 
             _dbg.Trace4("[GetSampleSetMethod] Finish");
+        }
+
+        /// <summary>
+        /// Add one part of a Sample Set Method. A failure is traced and costs that part only.
+        /// </summary>
+        /// <param name="partName">Name of the part, used in the trace</param>
+        /// <param name="addPart">Adds the parameters of the part</param>
+        private void AddSampleSetMethodPart(string partName, Action addPart)
+        {
+            try
+            {
+                addPart();
+            }
+            catch (Exception e)
+            {
+                // Parameters that the part added before it failed are kept.
+                _dbg.Trace("[GetSampleSetMethod] ERROR: " + partName + ": " + Brimerel.Converters.ErrorMessages.GetMessage(e));
+            }
         }
     }
 }
